When the application dies from an unhandled exception, the user gets no message from us, because our error box appears only for exceptions the runtime calls non-terminating. Failures on the main window's thread don't use our box either. Both kinds should show the existing message with the existing title. After a window-thread failure the application should keep running, and further failures on that thread while the box is open should not stack more boxes.

OnUnhandledException is subscribed to the AppDomain event, but it opens its message box only when e.IsTerminating is not true. On any current runtime an exception that reaches that event is nearly always terminating, so the condition filters out almost everything the handler was written for. The user sees the program vanish, or sees whatever the operating system chooses to show, and the formatted text we already have goes unused.

The second gap is the window thread. Windows Forms catches exceptions thrown inside message handlers and raises Application.ThreadException instead of letting them reach the AppDomain event. The start-up code subscribes only to the AppDomain event, so a failing click handler probably ends up in the framework's stock dialog. I want both routes to produce the same text and title, so the MessageBox call moves into one helper, ShowException, which takes an object because ExceptionObject is typed that way. The two resolver numbers and the version name in the title stay as they are.

Two examples. A worker thread throws InvalidOperationException and nobody catches it: IsTerminating is true, so at present the comparison is false and nothing is shown; afterwards ShowException runs with that exception, and the runtime ends the process once the box is closed. An event with IsTerminating false shows the box today and still shows the same one. I don't try to keep the process alive in the terminating case, since the handler has no say in that.

For the window thread I set UnhandledExceptionMode.CatchException and subscribe OnThreadException. Setting the mode explicitly means an application configuration file can't divert these exceptions away from the handler. It has to happen before any window exists on the thread, so it belongs beside the existing subscription, ahead of EnableVisualStyles. The opposite choice, ThrowException, would send everything through the AppDomain handler with less code, but it would turn each failing click into a process exit, which is much harsher. The price of my choice is that the stock dialog's Quit button goes away; the user closes the main window instead.

A message box pumps messages while it is open. A timer or paint handler that fails every time can therefore fail again underneath the first box, and those repeats must not pile up more of them. The isReportingThreadException flag makes OnThreadException return at once if it is ever entered again in that situation, and a finally block clears it so that a later failure is reported again. Only the window thread touches the flag, so no lock is needed. I leave the AppDomain route outside this guard on purpose: a fatal exception on another thread should be shown even if a lesser message is already open.

Checks should cover a worker-thread exception showing the box before the process ends, a throwing button handler showing it and leaving the window usable, and a fast timer that always throws producing one box at a time. The third should also confirm that a new box appears after the first is dismissed. The header comment speaks of a single unhandled-exception reporter, so it has to mention both kinds, and the comment saying that terminating exceptions produce no dialog becomes false and must go.

@@ -1,7 +1,7 @@
 /*
  * Starts a single-instance Windows Forms application. A named mutex decides whether this process
- * is the first one. The first instance fixes its working directory, registers an
- * unhandled-exception reporter, parses its command-line options, sets the gRPC DNS resolver and
+ * is the first one. The first instance fixes its working directory, registers reporters for
+ * unhandled and UI-thread exceptions, parses its command-line options, sets the gRPC DNS resolver and
  * runs SecondaryServicesForm until it closes. A later instance calls ShowThis and exits.
  */
 using MelveVia.Grpc.Common.Utils;
@@ -25,6 +25,9 @@
             // program was launched.
             System.Environment.CurrentDirectory = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
             System.AppDomain.CurrentDomain.UnhandledException += new System.UnhandledExceptionEventHandler(OnUnhandledException);
+            // The mode can only be set while this thread has no windows yet.
+            System.Windows.Forms.Application.SetUnhandledExceptionMode(System.Windows.Forms.UnhandledExceptionMode.CatchException);
+            System.Windows.Forms.Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(OnThreadException);
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
             MigratorCommandLineOptions cmdArgs = new MigratorCommandLineOptions();
@@ -43,12 +46,31 @@
     }
     private static void OnUnhandledException(object sender, System.UnhandledExceptionEventArgs e)
     {
-        // A message box is shown only when the runtime reports the exception as non-terminating;
-        // terminating exceptions produce no dialog.
-        if (e.IsTerminating != true)
+        // Shown for terminating exceptions too; the runtime ends the process after the box closes.
+        ShowException(e.ExceptionObject);
+    }
+    // True while a UI-thread failure is on screen. Only the UI thread uses it, so it needs no lock.
+    private static bool isReportingThreadException;
+    private static void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+    {
+        // The message box pumps messages, so a timer or paint handler can fail again while it is
+        // open. Those repeats are dropped instead of stacking more boxes.
+        if (isReportingThreadException)
         {
-            System.Windows.Forms.MessageBox.Show(System.String.Format(StringResolver.GetString(232539515), e.ExceptionObject), MelveVia.Migrate.Common.VersionHelper.GetCloudMigratorVersionName() + StringResolver.GetString(232539482));
+            return;
         }
-        return;
+        isReportingThreadException = true;
+        try
+        {
+            ShowException(e.Exception);
+        }
+        finally
+        {
+            isReportingThreadException = false;
+        }
+    }
+    private static void ShowException(object exception)
+    {
+        System.Windows.Forms.MessageBox.Show(System.String.Format(StringResolver.GetString(232539515), exception), MelveVia.Migrate.Common.VersionHelper.GetCloudMigratorVersionName() + StringResolver.GetString(232539482));
     }
 }
